Restoring the detected missing files walks every library folder while the settings page sits frozen, which on a large or networked library can last a long time. Nothing shows how far it is, it cannot be stopped, and a folder that is offline or unreadable is passed over silently, so the user cannot tell that part of the list was not rebuilt.

The page should stay usable during a restore, show progress, let a second press of the button stop it, and finish by saying how many folders were rebuilt. Leaving the page should stop the restore, and clearing the list should be refused while one runs.

The restore handler asks for confirmation, fetches the library folders and then, for each one, calls Directory.EnumerateFiles with AllDirectories and drains it with ToList. That all happens in a click handler whose awaits resume on the UI thread, and there is no await between the start of the loop and its end. So the window stops repainting and accepting input for as long as the walks take, and the more files the library holds the longer that lasts.

The second weakness is silence. A folder whose path is blank or absent from disk is skipped with continue, and any exception in a walk lands in an empty catch. Either way the loop moves on and the list is reloaded as if everything had gone well. The dialog promises a rebuild for every folder, so a user with an unplugged drive gets less than was confirmed and is never told.

Take three folders: the first is readable, the second is on a drive that is not connected, the third has a subfolder that denies access. Under the present lines the first is passed to RestoreDetectedMissingFiles, the second fails Directory.Exists, the third throws during enumeration and is swallowed, and the user sees only a refreshed table. Under the new lines the same input ends with the toast "1 of 3 folder(s) rebuilt. 2 could not be rebuilt."

An obvious temptation is to make the walk tolerant, ignoring subfolders it cannot open and passing on what it did find. I decide against that. RestoreDetectedMissingFiles receives the discovered files as the picture of what exists, and it probably compares them with earlier detections, so a partial listing could make every file under the unreadable subfolder look missing. Today a failed walk passes nothing for that folder, and I keep that; the difference is that the failure is now counted and reported.

The walk itself moves to FindMediaFiles, run through Task.Run. It keeps the same enumeration and the same IsMediaFile test, but as a loop, so it can check a cancellation token for each file and report a count at most every 250 ms. IsMediaFile now runs on a worker thread; it is probably a plain extension check, but that should be confirmed. The call to RestoreDetectedMissingFiles stays on the UI thread, where it runs today, because I have no reason to assume it tolerates another one.

I drop the separate Directory.Exists call. On an absent folder EnumerateFiles throws as soon as it is called, which falls into the same counted failure, and the disk is then only touched from the worker. That matters because even an existence check against a sleeping network share can block for a while. Blank paths are filtered out before counting, since there is no folder there to report on.

Once the page stays responsive, things become possible that the freeze used to prevent, and each needs an answer. The first is a second press of the restore button. Starting a parallel scan would be pointless, so while _detectedRestoreCts is set the press cancels it. With three folders and a press during the second, the walk ends at its next file, that folder's partial result is discarded, and the toast reads "Restore stopped after 1 of 3 folder(s)." The first folder stays rebuilt, because its result was already applied.

The second is leaving the page. OnNavigatedFrom disposes the view model, so a restore that carried on would finish by reloading through a disposed object. I cancel the scan there and clear the field. The handler keeps its own reference to the source, so when it resumes and finds the field no longer holds it, it knows the page has gone and returns without a toast or a reload. I clear the field before calling Cancel, so no continuation can see a cancelled source still in place. Letting the restore finish in the background would honour the confirmation more fully, but it would leave work running with nowhere to report its outcome or be stopped.

The third is clearing the list in the middle of a restore. The clear would succeed and the next finished folder would write entries back, which looks like a broken button. Refusing with a short toast is clearer than silently cancelling the restore, and the user can stop it deliberately first.

The fourth is removing a library folder while its files are being walked. The paths are collected once at the start, so the result of a walk might belong to a folder that is no longer in the library. Before applying each result I read the library folders again and skip a path that has gone, taking it out of the total so it counts neither as rebuilt nor as failed. That costs one extra query per folder, which is small next to walking the folder.

The fifth is switching to another tab. The final reload includes EnsureMissingWebAsync, and preparing a web view on a tab that is not displayed could plausibly stall. The handler therefore reloads only when index 5 is selected. Selecting the missing-files tab loads the list itself, so nothing stale should remain when the user comes back. The reload reads SelectedMissingFilesSection at the end, so a section picked during the scan is respected.

For progress I reuse the page's toast, since it already has an icon and text and needs no new markup. ShowToast always starts the two-second timer, which would fade the message during a slow stretch, so I split out the part that sets the text and makes the toast visible. DisplayToast does that and stops the timer, and ShowToast adds the timer on top. Its signature and timing are unchanged, which matters because other parts of the page call it with a message and a glyph. One accepted cost is that an unrelated toast raised during a scan may be replaced by the next progress report.

Since a progress toast has no timer, it needs a sure ending. Normal completion, failure and stopping all end in ShowDetectedRestoreSummary, which goes through ShowToast and fades as usual. Leaving the page collapses the toast directly, so a page instance that is reused does not come back with an old count on it. Reports already queued when cancellation arrives are dropped by a token check in the progress callback. The new texts carry English fallbacks in the file's usual way, and translations for their keys still have to be supplied.

Tests should pin down the counts and what reaches RestoreDetectedMissingFiles. An unreadable folder must raise the failed count and pass no list; a cancelled walk must pass none either, while earlier folders remain applied. A folder removed mid-scan must not be restored, and an empty but readable folder must still be passed with an empty list, as it is now. By hand I would check that the window stays responsive on a large library, that leaving mid-scan causes no later reload, and that the clear button refuses while a restore runs and works again afterwards.

@@ -3,11 +3,12 @@
  * search filters for library folders and shortcuts, an exclusions layout that reflows with width,
  * a missing-files tab whose table is shown in a web view, a reusable toast, custom Home playlist
  * rails and file-type associations. OnNavigatedTo initializes the view model, wires the two search
- * boxes and may switch tabs based on the navigation parameter; OnNavigatedFrom unhooks those
- * handlers and disposes the view model. Missing-files loading is driven by the pivot: selecting
- * tab 5 loads either a pending or the current section, then rebuilds the section flyout and the
- * web table. The pending-section field carries a section requested during navigation over to that
- * tab change.
+ * boxes and may switch tabs based on the navigation parameter; OnNavigatedFrom stops a running
+ * restore, unhooks those handlers and disposes the view model. Missing-files loading is driven by
+ * the pivot: selecting tab 5 loads either a pending or the current section, then rebuilds the
+ * section flyout and the web table. The pending-section field carries a section requested during
+ * navigation over to that tab change. Restoring the detected missing files walks the library
+ * folders on a worker thread, one after another, with progress shown in the toast.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -17,12 +18,20 @@
 using VallaTix.Services;
 using System;
 using System.Linq;
+using System.Threading;
 using VallaTix.Models;
 
 namespace VallaTix.Views
 {
     public sealed partial class SettingsPage : Page
     {
+        /// <summary>
+        /// Stops the restore of detected missing files that is running; null while none runs. It is
+        /// only read and written on the UI thread. The restore handler also compares it with its
+        /// own source to notice that the page was left in the meantime.
+        /// </summary>
+        CancellationTokenSource _detectedRestoreCts;
+
         /// <summary>
         /// Fills the language box on the first call; later calls only refresh the first item's text
         /// and the selection. Item 0 is the system default, followed by one item per entry of
@@ -350,12 +359,19 @@
         /// <summary>
         /// Looks for a XamlRoot on the page or its parent. If neither has one, the handler re-runs
         /// itself on the dispatcher after a 50 ms delay, repeating until a root exists. After
-        /// confirmation it rescans each stored library folder recursively for media files and
-        /// passes each folder's list to RestoreDetectedMissingFiles. Finally it reloads the list,
-        /// flyout and web table for the selected section.
+        /// confirmation it rebuilds the list from the library folders, shows a summary and, if the
+        /// missing-files tab is still selected, reloads the list, flyout and web table for the
+        /// selected section. A click while a restore is running stops that restore instead.
         /// </summary>
         async void BtnRestoreDetected_Click(object sender, RoutedEventArgs e)
         {
+            if (_detectedRestoreCts != null)
+            {
+                // The running handler shows the summary once its current walk has ended.
+                _detectedRestoreCts.Cancel();
+                return;
+            }
+
             var page = this;
             var root = page.XamlRoot;
             if (root == null && page.Parent is FrameworkElement parentFe)
@@ -375,31 +391,153 @@
             if (!confirmed)
                 return;
 
+            // A second handler may have been waiting for a XamlRoot and started first.
+            if (_detectedRestoreCts != null)
+                return;
+
+            var cts = new CancellationTokenSource();
+            _detectedRestoreCts = cts;
+            int restored, failed, total;
+            bool stopped, leftPage;
+            try
+            {
+                (restored, failed, total) = await RebuildFromLibraryFoldersAsync(cts.Token);
+            }
+            finally
+            {
+                // OnNavigatedFrom clears the field, so a different value means the page was left.
+                leftPage = _detectedRestoreCts != cts;
+                stopped = cts.IsCancellationRequested;
+                if (!leftPage)
+                    _detectedRestoreCts = null;
+                cts.Dispose();
+            }
+
+            // The view model is disposed once the page is left, so nothing is shown or reloaded.
+            if (leftPage)
+                return;
+
+            ShowDetectedRestoreSummary(restored, failed, total, stopped);
+
+            // The user may have changed tab during the scan. Selecting tab 5 again loads the list
+            // itself, so the reload is only needed while that tab is showing.
+            if (SettingsPivot.SelectedIndex == 5)
+            {
+                await ViewModel.LoadMissingFilesAsync(ViewModel.SelectedMissingFilesSection);
+                UpdateMissingFilesSectionsFlyout();
+                await EnsureMissingWebAsync();
+            }
+        }
+
+        /// <summary>
+        /// Walks the stored library folders one after another and passes each complete result to
+        /// RestoreDetectedMissingFiles. A folder that is absent or cannot be read to the end counts
+        /// as failed and passes nothing, because a partial listing could make existing files look
+        /// missing. Cancelling drops the folder being walked and keeps those already rebuilt.
+        /// </summary>
+        async System.Threading.Tasks.Task<(int restored, int failed, int total)> RebuildFromLibraryFoldersAsync(CancellationToken token)
+        {
             var libraryFolders = await Database.DbHelper.GetAllLibraryFoldersAsync();
-            foreach (var folder in libraryFolders)
-            {
-                var folderPath = folder.Path;
-                // Blank paths and folders absent from disk are skipped, so no scan result is
-                // passed for them.
-                if (string.IsNullOrWhiteSpace(folderPath) || !System.IO.Directory.Exists(folderPath))
+            var folderPaths = libraryFolders
+                .Select(f => f.Path)
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .ToList();
+
+            int restored = 0, failed = 0, total = folderPaths.Count;
+            for (int i = 0; i < folderPaths.Count && !token.IsCancellationRequested; i++)
+            {
+                var folderPath = folderPaths[i];
+                int position = i + 1;
+                ShowDetectedRestoreProgress(position, folderPaths.Count, 0);
+                // Created on the UI thread, so the reports of the worker arrive there as well.
+                var progress = new Progress<int>(found =>
+                {
+                    if (!token.IsCancellationRequested)
+                        ShowDetectedRestoreProgress(position, folderPaths.Count, found);
+                });
+                try
+                {
+                    var discoveredFiles = await System.Threading.Tasks.Task.Run(() => FindMediaFiles(folderPath, progress, token));
+
+                    // The page stays usable during the walk, so the folder may have been removed
+                    // from the library since the paths were read.
+                    var currentFolders = await Database.DbHelper.GetAllLibraryFoldersAsync();
+                    token.ThrowIfCancellationRequested();
+                    if (!currentFolders.Any(f => string.Equals(f.Path, folderPath, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        total--;
+                        continue;
+                    }
+
+                    MissingFilesHelper.RestoreDetectedMissingFiles(folderPath, discoveredFiles);
+                    restored++;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                catch
+                {
+                    // Counted for the summary; the next folder continues.
+                    failed++;
+                }
+            }
+            return (restored, failed, total);
+        }
+
+        /// <summary>
+        /// Collects every file below the folder that IsMediaFile accepts. It runs on a worker
+        /// thread, checks for cancellation at each file and reports the running count at most every
+        /// 250 ms. Any error in the walk is left to the caller.
+        /// </summary>
+        static System.Collections.Generic.List<System.IO.FileInfo> FindMediaFiles(string folderPath, IProgress<int> progress, CancellationToken token)
+        {
+            var files = new System.Collections.Generic.List<System.IO.FileInfo>();
+            var sinceReport = System.Diagnostics.Stopwatch.StartNew();
+            foreach (var path in System.IO.Directory.EnumerateFiles(folderPath, "*", System.IO.SearchOption.AllDirectories))
+            {
+                token.ThrowIfCancellationRequested();
+                if (!Helpers.FileHelper.IsMediaFile(path))
                     continue;
-                try
-                {
-                    // Walks every file below the folder and keeps those IsMediaFile accepts. An
-                    // exception anywhere in the walk ends that folder's scan through the catch
-                    // below, and the next folder continues.
-                    var discoveredFiles = System.IO.Directory.EnumerateFiles(folderPath, "*", System.IO.SearchOption.AllDirectories)
-                        .Where(Helpers.FileHelper.IsMediaFile)
-                        .Select(p => new System.IO.FileInfo(p))
-                        .ToList();
-                    MissingFilesHelper.RestoreDetectedMissingFiles(folderPath, discoveredFiles);
-                }
-                catch { }
-            }
-
-            await ViewModel.LoadMissingFilesAsync(ViewModel.SelectedMissingFilesSection);
-            UpdateMissingFilesSectionsFlyout();
-            await EnsureMissingWebAsync();
+                files.Add(new System.IO.FileInfo(path));
+                if (sinceReport.ElapsedMilliseconds >= 250)
+                {
+                    progress.Report(files.Count);
+                    sinceReport.Restart();
+                }
+            }
+            return files;
+        }
+
+        void ShowDetectedRestoreProgress(int position, int count, int found)
+        {
+            var fmt = ResourceExtensions.GetLocalized("Settings_MissingFiles_RestoreProgress", "Scanning folder {0} of {1}, {2} media file(s) found. Press restore again to stop.");
+            // Shown without the fade timer, so it stays up while a slow folder reports nothing.
+            DisplayToast(string.Format(fmt, position, count, found), "\uE895");
+        }
+
+        /// <summary>
+        /// Picks one of three toasts: stopped by the user, finished with folders that could not be
+        /// rebuilt, or finished completely. Each replaces the progress message and fades as usual.
+        /// </summary>
+        void ShowDetectedRestoreSummary(int restored, int failed, int total, bool stopped)
+        {
+            if (stopped)
+            {
+                var stoppedFmt = ResourceExtensions.GetLocalized("Settings_MissingFiles_RestoreStopped", "Restore stopped after {0} of {1} folder(s).");
+                ShowToast(string.Format(stoppedFmt, restored, total), "\uE783");
+                return;
+            }
+
+            if (failed > 0)
+            {
+                var partialFmt = ResourceExtensions.GetLocalized("Settings_MissingFiles_RestorePartial", "{0} of {1} folder(s) rebuilt. {2} could not be rebuilt.");
+                ShowToast(string.Format(partialFmt, restored, total, failed), "\uE783");
+                return;
+            }
+
+            var doneFmt = ResourceExtensions.GetLocalized("Settings_MissingFiles_RestoreDone", "Missing files list rebuilt for {0} folder(s).");
+            ShowToast(string.Format(doneFmt, restored), "\uE73E");
         }
 
         /// <summary>
@@ -409,6 +547,13 @@
         /// </summary>
         async void BtnClearMissingFiles_Click(object sender, RoutedEventArgs e)
         {
+            // A running restore would write its next folder into the list just cleared.
+            if (_detectedRestoreCts != null)
+            {
+                ShowToast(ResourceExtensions.GetLocalized("Settings_MissingFiles_ClearDuringRestore", "A restore is running. Stop it or let it finish before clearing the list."), "\uE783");
+                return;
+            }
+
             var page = this;
             var root = page.XamlRoot;
             if (root == null && page.Parent is FrameworkElement parentFe)
@@ -456,14 +601,24 @@
         }
 
         /// <summary>
-        /// Removes the two search handlers added in OnNavigatedTo and disposes the view model. Any
-        /// exception here is swallowed, so leaving the page goes ahead regardless.
+        /// Stops a running restore, removes the two search handlers added in OnNavigatedTo and
+        /// disposes the view model. Any exception here is swallowed, so leaving the page goes ahead
+        /// regardless.
         /// </summary>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
             try
             {
+                var runningRestore = _detectedRestoreCts;
+                if (runningRestore != null)
+                {
+                    // Cleared before cancelling, so the restore handler sees that the page was left.
+                    _detectedRestoreCts = null;
+                    runningRestore.Cancel();
+                    // The progress toast has no timer that would hide it.
+                    if (SettingsToast != null) SettingsToast.Visibility = Visibility.Collapsed;
+                }
                 MyFluentGridView.SearchBox.TextChanged -= AutoSuggestBox_TextChanged;
                 MyShortCutGridView.SearchBox.TextChanged -= ShortCut_TextChanged;
                 ViewModel.Dispose();
@@ -520,12 +675,7 @@
         /// </summary>
         public void ShowToast(string message, string glyph = "\uE8C8")
         {
-            if (SettingsToast == null || SettingsToastText == null) return;
-            SettingsToastText.Text = message;
-            if (SettingsToastIcon != null) SettingsToastIcon.Glyph = glyph;
-            _settingsToastTimer?.Stop();
-            SettingsToast.Visibility = Visibility.Visible;
-            SettingsToast.Opacity = 1;
+            if (!DisplayToast(message, glyph)) return;
             if (_settingsToastTimer == null)
             {
                 _settingsToastTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(2000) };
@@ -540,6 +690,22 @@
                 };
             }
             _settingsToastTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts the message on the toast and makes it visible with the fade timer stopped, so it
+        /// stays until another toast replaces it. Returns false when the toast elements do not
+        /// exist yet.
+        /// </summary>
+        bool DisplayToast(string message, string glyph)
+        {
+            if (SettingsToast == null || SettingsToastText == null) return false;
+            SettingsToastText.Text = message;
+            if (SettingsToastIcon != null) SettingsToastIcon.Glyph = glyph;
+            _settingsToastTimer?.Stop();
+            SettingsToast.Visibility = Visibility.Visible;
+            SettingsToast.Opacity = 1;
+            return true;
         }
         /// <summary>
         /// Users without the Pro license get the upgrade dialog. Otherwise it lists playlists that
